When the combo drive stops sending partway through a scope transfer, the transfer keeps retrying the empty stream for as long as the operator lets it, and only a manual cancel ends it. Whoever creates the scope component should be able to give a limit, in milliseconds, on how long the transfer tolerates receiving nothing. Once the limit is reached, the transfer should fail with a timeout error saying how much data had arrived. A slow drive that still delivers must not trip it. Components created without a limit must behave as today, and a negative limit should be rejected.

The weak point is the loop in ReadNextSample that fills one sample. It adds whatever stream.Read returns to t, and as long as t is below sample_size it pauses 100 ms and tries again. The comment above it is candid about the consequence: if the stream keeps returning nothing, only cancellation ends the loop. A drive that loses its connection or abandons the block read partway therefore leaves the transfer waiting on a person.

That matters beyond the one dialog. The summary of TransferCapturedData says it waits for the module lock before reading and releases it afterwards, so a transfer that never finishes probably keeps that lock from other work on the same module. An operator who is present can cancel; an unattended run has nobody to do so. I want the code to be able to reach the conclusion "the drive has gone quiet" by itself.

What to measure is the main decision. A cap on the whole transfer is tempting because it is one number, but the total time depends on how many channels are configured and how fast the link is. A cap generous enough for a large capture on a slow connection is useless for noticing a dead one early. Silence is the better signal: time since the last byte arrived. It does not depend on the capture size, and a stream that trickles never trips it.

So ReadNextSample starts a Stopwatch next to t, and each pass looks at what that particular read returned. If anything came in, the clock restarts; if nothing did, the elapsed time is compared with the limit. Starting the clock fresh for each sample means that time spent decoding or updating progress between samples does not count against the drive. The cost is one small object per sample, which is negligible beside the communication itself.

I keep the received count in its own local instead of comparing t with sample_size. A partial read leaves t short as well, yet it is proof that the drive is alive. Treating every short read as silence would punish precisely the slow links that the existing retry is there to tolerate.

Take a sample_size of 6 and a totalBytes of 6000, with remainingBytes at 3000 when the call begins. Suppose the next read returns 4 bytes and every later read returns 0. Today t stays at 4, the loop asks for the missing 2 bytes, sleeps 100 ms and asks again without end. With a limit of 5000, the 4 bytes restart the clock, the empty reads let it run, and at the first empty read at or past 5000 ms a TimeoutException reports that nothing was received for 5000 ms after 3004 of 6000 bytes.

Now take the same sample on a slow link that delivers 2 bytes, goes quiet for roughly 300 ms, delivers 2 more, and so on. Today that sample completes. With a limit of 1000 it still completes, because each arrival restarts the clock and no gap gets near the limit. The sample as a whole may take longer than several gaps put together, and that is fine, since only the silence counts.

The limit belongs to the component's constructor, beside pollMonitorTimeoutMS, which is already a duration in milliseconds supplied from outside. The two factories that create this component each pass the module, a maximum length and the poll timeout. An optional last parameter with a default of 0 lets both compile untouched, and 0 means no limit, so what they get today does not change. I considered switching on a fixed limit for everyone, but I have no basis for a number that suits every link, and a wrong one would turn slow but successful transfers into failures.

A negative value has no sensible meaning here. Quietly treating it as "no limit" would hide a miscalculated setting, so the constructor rejects it with ArgumentOutOfRangeException. The base constructor call runs first, as it must, and the check comes ahead of the field assignments. Only the new parameter is checked; pollMonitorTimeoutMS is stored exactly as before.

For the failure I use the standard TimeoutException, so a caller can tell a silent drive from a cancelled operation. The message carries the limit, the bytes received so far and the total. The received figure has to include the partial sample: remainingBytes is only reduced once a whole sample is in, so the sum is totalBytes minus remainingBytes plus t. The text is a plain literal, because a new localised string would have to live in the resource file, outside this change.

Order within a pass deserves some care. The silence check runs directly after the empty read and before the 100 ms pause, so the decision always rests on a read that has just come back empty, never on a sleep that happened to end past the limit. It also means the limit is only as fine as the polling: a limit of 250 is noticed at about the 300 ms read. That is good enough for a value likely to be set in seconds.

There is one boundary I accept. The check can only run when Read returns, so a stream whose Read blocks indefinitely would still hang. The existing loop is written for a stream that returns short or empty reads, so I assume that is how this one behaves, but it should be checked against the drive layer. Guarding a blocking read would need a second thread or a stream timeout, which is a much larger step than this gap calls for.

Cleanup needs nothing new. The exception leaves through the same using blocks and the same path as a cancellation, and the summary of TransferCapturedData already promises that the progress flags are restored and the lock released. I extend that summary to say that a stalled transfer throws and leaves LastCapture alone. I do not hand back the samples decoded before the stall, because the undecoded rows would read as zeros, indistinguishable from real measurements.

A test should use a fake stream and pin four things. With a limit, a stream that delivers part of a sample and then only zeros ends in TimeoutException, and the message counts the partial bytes. A stream that trickles with gaps shorter than the limit completes and decodes the same values as before. With the default of 0, a long run of empty reads followed by data still succeeds, and cancelling still works. Finally, constructing the component with -1 throws, while 0 and positive values do not.

@@ -77,6 +77,11 @@
         /// </summary>
         Command[] _channelMappings;
         int _pollMonitorTimeoutMS;
+        /// <summary>
+        /// Longest time in milliseconds that a transfer may go without receiving any data before
+        /// it is given up. 0 means no limit, so only cancellation ends a silent transfer.
+        /// </summary>
+        readonly int _transferStallTimeoutMS;
 
         /// <summary>
         /// Codes written to the trigger mode command; TranslateComboTriggerMode maps the shared
@@ -209,8 +214,14 @@
                 total_size = (int)(sample_size * NUM_COMBO_SCOPE_SAMPLES);
             }
 
-            public ReadContext(System.IO.Stream s, System.Collections.Generic.IEnumerable<ScopeChannel> ch)
-            {
+            /// <summary>
+            /// Longest silence of the stream in milliseconds, or 0 for no limit.
+            /// </summary>
+            readonly int stallTimeoutMS;
+
+            public ReadContext(System.IO.Stream s, System.Collections.Generic.IEnumerable<ScopeChannel> ch, int stallTimeoutMS)
+            {
+                this.stallTimeoutMS = stallTimeoutMS;
                 // num_channels counts every channel, configured or not, so columns of unconfigured
                 // channels stay 0 in values.
                 this.num_channels = (uint)ch.Count();
@@ -229,6 +240,25 @@
             }
 
             /// <summary>
+            /// Throws TimeoutException once the stream has been silent for the configured limit.
+            /// The reported byte count includes the partially read sample, which remainingBytes
+            /// does not reflect yet. Example: 3000 of 6000 bytes remaining and 4 bytes of the
+            /// current sample buffered are reported as 3004 of 6000.
+            /// </summary>
+            void ThrowIfStalled(System.Diagnostics.Stopwatch silence, int bytesOfCurrentSample)
+            {
+                if (stallTimeoutMS <= 0)
+                    return;
+                if (silence.ElapsedMilliseconds < stallTimeoutMS)
+                    return;
+
+                int receivedBytes = totalBytes - remainingBytes + bytesOfCurrentSample;
+                throw new TimeoutException(string.Format(
+                    "The drive stopped sending scope data: nothing received for {0} ms after {1} of {2} bytes.",
+                    stallTimeoutMS, receivedBytes, totalBytes));
+            }
+
+            /// <summary>
             /// Reads and decodes one sample. Progress comes from bytes already consumed before this
             /// read, e.g. 3000 of 6000 gives 50. The last sample is decoded in the same call that
             /// returns false, so the caller's loop loses no data. A call made after that returns
@@ -248,12 +278,24 @@
 
                 // Stream.Read may return fewer bytes than asked for, so reads repeat until a whole
                 // sample is buffered. Each short read is followed by a 100 ms pause, and every
-                // pass checks for cancellation. If the stream keeps returning nothing, only
-                // cancellation ends the loop.
+                // pass checks for cancellation. If the stream keeps returning nothing, the loop
+                // ends by cancellation or, when a stall limit is set, by TimeoutException.
                 var t = 0;
+                // Runs from the start of this sample or from the last received byte, so a slow
+                // stream that still delivers never reaches the limit.
+                var silence = System.Diagnostics.Stopwatch.StartNew();
                 while (t < sample_size)
                 {
-                    t += stream.Read(buffer, t, sample_size - t);
+                    var received = stream.Read(buffer, t, sample_size - t);
+                    t += received;
+                    if (received > 0)
+                    {
+                        silence.Restart();
+                    }
+                    else
+                    {
+                        ThrowIfStalled(silence, t);
+                    }
                     if (t < sample_size)
                     {
                         System.Threading.Thread.Sleep(100);
@@ -332,10 +374,15 @@
         /// channel list when the channel count is taken from it. Each following lookup throws
         /// NotSupportedException naming the module if it fails: monitor descriptor 2000 on the
         /// module, info descriptor 60 on the drive, and data link support for that value.
-        /// </summary>
-        public RalvaToComponent_Scope(Module module, uint max_length_bytes, int pollMonitorTimeoutMS) :
+        /// transferStallTimeoutMS limits how long a transfer may receive nothing; the default of 0
+        /// sets no limit, and a negative value is rejected.
+        /// </summary>
+        public RalvaToComponent_Scope(Module module, uint max_length_bytes, int pollMonitorTimeoutMS, int transferStallTimeoutMS = 0) :
             base(module, CreateComboScopeConfig(module))
         {
+            if (transferStallTimeoutMS < 0)
+                throw new ArgumentOutOfRangeException(nameof(transferStallTimeoutMS));
+            _transferStallTimeoutMS = transferStallTimeoutMS;
             _pollMonitorTimeoutMS = pollMonitorTimeoutMS;
             _max_length_bytes = max_length_bytes;
             NUM_COMBO_PHYSICAL_CHANNELS = (uint)this.Configuration.Channels.Count();
@@ -741,7 +788,9 @@
         /// <summary>
         /// Needs state 2 or 3 after a fresh read. It then shows determinate progress, waits for the
         /// module lock, reads the whole buffer as one memory-block stream and decodes it.
-        /// Afterwards it restores the progress flags and releases the lock if held.
+        /// Afterwards it restores the progress flags and releases the lock if held. If a stall limit
+        /// was given to the constructor and the drive sends nothing for that long before all samples
+        /// are in, TimeoutException is thrown and LastCapture keeps its previous value.
         /// </summary>
         void IScopeControl.TransferCapturedData(IScopeFeedback feedback, ICommunicationsContext oc)
         {
@@ -788,7 +837,7 @@
                         ReadContext.CalculateTotalSize(readOnlyConfig.Channels, out referenceSampleSize, out referenceTotalSize);
                         using (var stream = Module.Drive.CtlBeginReadMemoryBlock(_scopeBufferAddress, (uint)referenceTotalSize,_max_length_bytes, oc))
                         {
-                            ReadContext context = new ReadContext(stream, readOnlyConfig.Channels);
+                            ReadContext context = new ReadContext(stream, readOnlyConfig.Channels, _transferStallTimeoutMS);
                             int progressPercentage;
                             // Progress is updated after each sample. Cancellation ends the
                             // transfer, and the finally block still restores state.
